An exported budget workbook always contains every sheet of the template. A project with no entries for a cost table still gets that table's empty form, so whoever receives the file has to page past blanks or delete them by hand. Callers should be able to ask for an export that carries only the report sheets that were actually filled, for both the file and the in-memory output. Other template sheets, such as a cover, must stay. Filling more reports after an export must still work, and callers that do not ask must get exactly what they get today.

Both output methods write the shared workbook exactly as it stands. The workbook starts as the complete template, and a report method given an empty or null list returns true without touching it. So every table the project does not use reaches the reader as a blank form. The helper already has a place meant for this, DeleteNullTemplateAndOrderSheet, but its body is empty. Only the memory stream path calls it; GetReportFile goes straight to Write.

The information needed is already at hand. The header comment says each report method records the name of the sheet it filled, and those names are held in _Finishtemplatesheetnames. What is missing is a way for a caller to say that unfilled sheets are unwanted, and code that acts on it. I want this as a choice and not a new default, because some recipients may expect the full set of forms, blanks included. A public boolean property that starts as false fits: the constructor keeps its signature, and existing callers get the same workbook from the same calls.

The obvious approach is to fill in the empty method and remove sheets from _hssfworkbook just before writing. That goes wrong with the way this helper is used. The wrapping helper fills one report and then calls GetReportFile in the same expression, for the summary and again for the next table, on an instance it holds in a field. If the first write took 预工-2 out of the shared workbook, a later attempt to fill 预工-2 on that instance would fail, because a missing sheet makes the lookup throw NotImplementedException. Output must not consume the template.

So I prepare a separate workbook for output. GetOutputWorkbook returns the shared one when the option is off. When it is on, it writes the shared workbook to a buffer, loads a second HSSFWorkbook from those bytes and removes sheets from that copy only. Going through the serialized form carries styles, column widths and merged cells along without my copying them piece by piece, and uses only the constructor and Write that this class already relies on. The price is one extra write and load per export, paid only by callers who ask for it, which seems fair for a workbook of forms.

Next is the question of which sheets may go. Removing everything that is not in the filled list would be short, but it would also take out a cover page or instructions sheet that a template may contain and that no report method ever fills. I therefore go the other way round: GetReportSheetNames lists the eighteen sheets the report methods can target, and only those are candidates. Anything else in the template is left alone. The list repeats the name fields, so the comment above them now says that a new name belongs in the list too; if someone forgets, the result is a blank sheet too many and never a lost one.

Take a template with a cover sheet, 预工-1 and 预工-2, where the caller fills the summary on 预工-1 and passes an empty list for the second table. Under the present lines the output has three sheets: the cover, the filled 预工-1 and a blank 预工-2. With the option set, the recorded names hold just 预工-1, so 预工-2 is dropped from the copy, the other sixteen names are looked up and not found, and the output has the cover and 预工-1 in their template order. With the option unset, the output still has all three.

Continue that example on the same instance by filling 预工-2 and exporting again. The shared workbook still has the sheet, so the fill succeeds, the recorded names now hold both, and the second export contains all three sheets. Calling one report method twice records its name twice, which is harmless here because I only test whether the name is contained.

The awkward case is an export with nothing filled at all. If the template consisted only of report sheets, removing them all would leave a workbook without sheets, which Excel does not accept. In that case I return the shared workbook, so the caller gets the whole template as today. Once at least one name is recorded, at least that sheet survives, so the copy can never end up empty. A template that lacks one of the eighteen names is no problem either, since GetSheetIndex gives a negative index and the name is skipped.

Both output methods have to go through the same helper, or the option would mean different things for a file and a stream. In GetReportMemoryStream the null check on the workbook stays ahead of any use of it. In GetReportFile I build the output workbook before opening the FileStream, because FileMode.Create truncates an existing file at once, and a failure while making the copy should not cost the user an earlier report. It stays inside the existing try, so such a failure reaches the caller in the usual exception.

The empty method goes away, since GetOutputWorkbook takes over its role. It is private, and its one call sits in the stream method. Its name also promised ordering, but I add none: removing sheets keeps the rest in template order, and that is the order the forms are numbered in.

One risk deserves a check against the real templates. If a formula on a kept sheet refers to a sheet that gets dropped, that reference breaks in the output. Hiding the unfilled sheets would avoid this, but the blanks would still be in the file, which is what the caller asked to be rid of. The report cells are probably written as values, but that still has to be confirmed, and the property comment warns about such formulas.

Tests should pin down four things: with the option off, the sheet names match the template's; with it on and two reports filled, only those two and any non-report sheets remain, for file and stream alike; a report filled after an export appears in the next one; and an export with nothing filled keeps the full template. A reload should also confirm that the company and subject properties survive the extra round trip.

@@ -5,7 +5,8 @@
  * any of the Get...Report methods, each of which picks a template sheet, lets ExportExcel fill it
  * with its list, and records the sheet name; an empty or null list makes a method return true
  * without touching the workbook. Finally GetReportFile or GetReportMemoryStream serializes the
- * workbook as it stands, so report methods must be called first.
+ * workbook as it stands, or a copy without the unfilled report sheets when RemoveUnfilledSheets
+ * is set, so report methods must be called first.
  */
 using Csla;
 using NPOI;
@@ -42,7 +43,8 @@
         /// <summary>
         /// These sheet names must match the template's sheet names exactly as written, including
         /// the mix of full-width and ASCII parentheses; GetSheet throws for any name the template
-        /// lacks.
+        /// lacks. A name added here also belongs in GetReportSheetNames, otherwise its sheet is
+        /// never left out of an export.
         /// </summary>
         private string _AllFYsSheetName = "预工-1";
         private string _GZSDsSheetName = "预工-2";
@@ -69,6 +71,14 @@
         private string _excelpathname = string.Empty;
 
         /// <summary>
+        /// When true, GetReportFile and GetReportMemoryStream leave out the report sheets that no
+        /// report method has filled; template sheets that are not report sheets always stay. If
+        /// nothing has been filled, the whole template is written. Formulas on a kept sheet must
+        /// not refer to a sheet that may be left out. The default is false: all sheets are written.
+        /// </summary>
+        public bool RemoveUnfilledSheets { get; set; }
+
+        /// <summary>
         /// 导出项目通用excel
         /// 116号文环境的ExportExcelWordHelper对应的ExceHelper
         /// </summary>
@@ -142,9 +152,59 @@
             this._hssfworkbook.SummaryInformation = si;
         }
 
-        private void DeleteNullTemplateAndOrderSheet()
-        {
-        }
+        /// <summary>
+        /// Returns the workbook to serialize: the shared one, or, when RemoveUnfilledSheets is set
+        /// and at least one sheet has been filled, a copy without the unfilled report sheets. The
+        /// shared workbook keeps all its sheets, so report methods can still be called after an
+        /// export.
+        /// </summary>
+        private HSSFWorkbook GetOutputWorkbook()
+        {
+            // With nothing filled, removing every report sheet could leave a workbook without
+            // sheets, which Excel cannot open.
+            if (!RemoveUnfilledSheets || _Finishtemplatesheetnames.Count == 0)
+            {
+                return this._hssfworkbook;
+            }
+
+            HSSFWorkbook output;
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                this._hssfworkbook.Write(buffer);
+                output = new HSSFWorkbook(new MemoryStream(buffer.ToArray()));
+            }
+
+            foreach (string sheetname in GetReportSheetNames())
+            {
+                if (_Finishtemplatesheetnames.Contains(sheetname))
+                {
+                    continue;
+                }
+                // A template need not contain every report sheet.
+                int index = output.GetSheetIndex(sheetname);
+                if (index >= 0)
+                {
+                    output.RemoveSheetAt(index);
+                }
+            }
+            return output;
+        }
+
+        /// <summary>
+        /// All sheets that a report method can fill, in template numbering order.
+        /// </summary>
+        private string[] GetReportSheetNames()
+        {
+            return new string[]
+            {
+                _AllFYsSheetName, _GZSDsSheetName,
+                _FY1SheetName, _FY2SheetName, _FY3SheetName, _FY4SheetName, _FY5SheetName,
+                _FY6SheetName, _FY7SheetName, _FY8SheetName, _FY9SheetName, _FY10SheetName,
+                _FY11SheetName, _FY12SheetName, _FY13SheetName, _FY14SheetName,
+                _FY14oneSheetName, _FY15SheetName
+            };
+        }
+
         /// <summary>
         /// 读取报表
         /// </summary>
@@ -153,14 +213,13 @@
         {
             try
             {
-                DeleteNullTemplateAndOrderSheet();
                 MemoryStream ms = new MemoryStream();
                 if (this._hssfworkbook == null)
                 {
                     throw new System.ArgumentException("未生成报表!");
                 }
 
-                this._hssfworkbook.Write(ms);
+                GetOutputWorkbook().Write(ms);
 
                 // The caller receives the stream and is responsible for disposing it.
                 return ms;
@@ -181,9 +240,12 @@
         {
             try
             {
+                // Prepared before the file is opened, because FileMode.Create truncates an
+                // existing report at once.
+                HSSFWorkbook output = GetOutputWorkbook();
                 using (FileStream fs = new FileStream(_excelpathname, FileMode.Create))
                 {
-                    this._hssfworkbook.Write(fs);
+                    output.Write(fs);
                 }
                 return true;
             }
